Attractee generation for a level does not reliably hand out the level's points. When the last remainder is split into an equal pair, each half is rounded up, so the set can come out a hundredth over `pointsTotal`. With `allowOneAttractee` on, the overshoot can reach a whole attractee. The shared counters `attracteeCount` and `attracteeValue` also carry over from the previous session, so a retried level can start with a stale count that never drops to zero. The sizes should add up to exactly the level total, and every session should start from clean counters.

With `allowOneAttractee` on, a remainder that fits in one attractee should become a single attractee.

GenerateAttractees keeps a float pointsRemaining, starting at pointsTotal, and loops while it is above zero. While more than maxSize * 2 remains, it draws a random size between minSize and maxSize. It rounds that size up to the next hundredth and subtracts it. Once the remainder is small enough, it halves it, rounds the half up, spawns two attractees of that size and sets pointsRemaining to zero. After each pass it advances a counter and yields a frame when the counter equals spawnsPerFrame.

The random passes subtract the value they spawn, so their only drift is float rounding. The trouble is the closing pair. Take a total of 10 with bounds 0.3 and 0.7, and say about 1.05 is left. Half of that is 0.525, and rounding up gives 0.53. The two attractees then weigh 1.06 together, so the set is 10.01 while the level says 10. Only a remainder that halves to a whole hundredth, like 1.1 into two of 0.55, comes out exact. The running float subtraction also makes the remainder land a hair off the intended hundredth, and then the rounding up decides the result.

allowOneAttractee makes this much worse. Under the current lines it forces the random branch on every pass, so the pair is never made. The loop stops only once pointsRemaining has reached or gone below zero. If 0.2 is left and the draw is 0.5, the set ends 0.3 over the total. CreateAttractee caps attracteeValue at pointsTotal, which hides the excess from the progress bar. The attractees still exist with that mass, though, and EndLevel clamps pointsEarned to the total. So the flag mostly produces attractees that are worth more than the level admits.

The second weakness is in Awake. It resets attracteeCollected to zero but leaves the static attracteeCount and attracteeValue alone. Statics survive a scene reload. The pause menu increments numberOfRetries, so a retry most likely reloads the scene while attractees from the abandoned run are still counted. If ten were left, the new run adds its own, and AttracteeSetup decrements only for the new ones. Update waits for attracteeCount == 0, which then never happens, and the level cannot end. attracteeValue has the same problem. GenerateAttractees sets it to pointsTotal at the end, so a fresh session starts with the previous level's full value until CreateAttractee overwrites it with capped sums. Both counters should be zeroed beside attracteeCollected.

For generation, I want to decide every size before spawning anything. Each size would be a whole number of hundredths, held as ints, and the list converted to floats only when spawning. The remaining total then becomes an exact integer: 10 is 1000. The random picks are ints from min to max inclusive, and Random.Range with ints excludes its upper bound, so the call needs max + 1. The closing pair splits remaining into remaining / 2 and the rest. For 105 that is 52 and 53, summing to 105 with no rounding at all. The finished list always sums to pointsTotal rounded to the nearest hundredth.

I could instead keep the float loop and subtract a correction from the second attractee of the pair. That fixes only the pair case, leaves allowOneAttractee overshooting, and keeps float subtraction deciding which side of a hundredth the remainder lands on. Working in integers removes the whole class of problem. Planning up front also separates what to spawn from how fast to spawn it, and the spawning loop stays simple.

The bounds must be converted with RoundToInt and not with the Ceil used today. 0.3f times 100 in single precision lands a touch above 30, and rounding that up would turn a minimum of 0.3 into 0.31. I also clamp min to at least 1 and max to at least min. That way a zero minSize, or an inspector with maxSize below minSize, still gives a loop that subtracts at least one hundredth per pass and so always terminates. Random picks happen only while remaining > max * 2. A pick of at most max leaves more than max, which is at least min, so the random passes never strand a remainder below the minimum.

For allowOneAttractee, I am giving the flag the meaning its name suggests. When it is set and the remainder is at most maxSize, the remainder becomes a single attractee. Otherwise the same three-way choice applies. Random picks overshoot nothing, because they run only while more than two maximums remain. That last single attractee can be smaller than minSize, for example 0.2 with a minimum of 0.3. The doc comment has to say so instead of promising the old negative pointsRemaining. CreateAttractee's shading handles an undersized attractee, because Mathf.Lerp clamps its factor, so it simply gets the lightest shade. This is an inspector-visible behaviour change, and the task states it.

Edge cases in the planner also need care. A remainder of one hundredth without the flag would split into 0 and 1 and spawn an empty attractee, so any remainder below 2 becomes a single one. A pointsTotal of zero or below gives an empty list. The spawning loop then does nothing, doneCreatingAttractees is set with a count of zero, and Update ends the level at once, just as the current while loop does when it never runs. Totals at or below two maximums skip the random branch and give the pair directly: 1.0 becomes 0.5 and 0.5. Those halves can fall below minSize for very small totals, as they already do.

The spawning coroutine now walks the planned list. It creates one attractee per entry, parents it to the container and subtracts its size from pointsRemaining, so that field keeps a sensible meaning: planned points not yet spawned. The spawnCounter logic is unchanged. One attractee is now one pass, so each frame spawns at most spawnsPerFrame + 1 attractees, where the pair pass used to fit two into one step. The doc on spawnsPerFrame gets updated to match. The 0.2 second delay before the first spawn stays, and the plan is built before it, which changes nothing observable.

At the end of generation I keep assigning attracteeValue = pointsTotal. The planned floats are hundredths converted one by one, so their float sum can sit a few ulps away from pointsTotal, and the assignment snaps the progress bar to exactly full. The comment there needs rewording, because it no longer replaces a different sum, only float drift. I also set pointsRemaining to zero there for the same reason, and attracteeTotal is still taken from attracteeCount.

Callers notice three things. ProgressBar computes attracteeValue / pointsTotal, and at session start it now begins from zero instead of the previous session's value. Retrying a level no longer inherits a stale attracteeCount. allowOneAttractee now means what its new doc says. The public fields, statics and the Tutorial entry points keep their names and signatures, so the scene builders and the tutorial flow compile as before.

A test should generate with a total of 10 and bounds 0.3 and 0.7. It should assert that the spawned sizes, summed as hundredths, equal exactly 1000, and that every size lies between 0.3 and 0.7 inclusive. With allowOneAttractee set, the sum must still be exactly 1000 and only the last size may fall below 0.3. A total of 0.01 must give exactly one attractee. Finally, setting attracteeCount to some leftover value before a manager wakes must leave it at the number of spawned attractees once generation is done, not that number plus the leftover.

@@ -24,7 +24,7 @@
 	public GameObject attracteePrefab;
 	/// <summary>
 	/// GenerateAttractees yields once its counter, starting at 0, equals this value, so each frame
-	/// runs spawnsPerFrame + 1 loop passes.
+	/// spawns spawnsPerFrame + 1 attractees.
 	/// </summary>
 	public int spawnsPerFrame = 5;
 	/// <summary>
@@ -32,8 +32,9 @@
 	/// </summary>
 	public float spawnOffsetX = 1.5f;
 	/// <summary>
-	/// When true, every pass uses a random size and the final equal pair is never made, so
-	/// pointsRemaining can go below zero before the loop stops.
+	/// When true, a remainder of at most maxSize becomes one attractee instead of an equal pair.
+	/// The sizes still add up to pointsTotal, though that last attractee can be smaller than
+	/// minSize.
 	/// </summary>
 	public bool allowOneAttractee = false;
 	[Header ("-- Player Setup --")]
@@ -70,11 +71,14 @@
 	public static float levelProgress = 0.0f;
 	/// <summary>
 	/// Incremented by CreateAttractee. After generation, Update treats zero as the end of the
-	/// level.
+	/// level. Reset in Awake, since statics outlive a scene reload.
 	/// </summary>
 	public static int attracteeCount = 0;
 	public static int attracteeCollected = 0;
 	public static float pointsEarned = 0.0f;
+	/// <summary>
+	/// Running sum of the spawned sizes, capped at pointsTotal. Reset in Awake.
+	/// </summary>
 	public static float attracteeValue = 0.0f;
 	/// <summary>
 	/// Sent with the results and then reset to 0 in EndLevel.
@@ -83,6 +87,9 @@
 
 	// Private variables
 	private SpriteRenderer background;
+	/// <summary>
+	/// Points of the planned set that GenerateAttractees has not spawned yet.
+	/// </summary>
 	private float pointsRemaining;
 	private GameObject player;
 	private bool isCompleted = false;
@@ -107,6 +114,10 @@
 		// CameraMovement.
 		camMove = Camera.main.GetComponent<CameraMovement> ();
 		attracteeCollected = 0;
+		// The counters are static and outlive a scene reload, so a retry would otherwise start
+		// with the attractees left over from the previous run and never reach zero.
+		attracteeCount = 0;
+		attracteeValue = 0.0f;
 		if (isTutorial) {
 			tutorialPlay = false;
 		}
@@ -354,40 +365,25 @@
 	}
 
 	/// <summary>
-	/// Example with total 10, min 0.3 and max 0.7: random sizes are taken while more than 1.4
-	/// remains. If 1.1 is left, two attractees of 0.55 finish the set.
+	/// Plans every size first, then spawns spawnsPerFrame + 1 attractees per frame. Example with
+	/// total 10, min 0.3 and max 0.7: random sizes are taken while more than 1.4 remains. If 1.05
+	/// is left, attractees of 0.52 and 0.53 finish the set, so the sizes add up to exactly 10.
 	/// </summary>
 	IEnumerator GenerateAttractees() {
 		GameObject attracteeContainer = new GameObject ();
 		attracteeContainer.name = "Attractee Container";
 		attracteeContainer.transform.position = Vector3.zero;
+		List<float> sizes = PlanAttracteeSizes ();
 		pointsRemaining = pointsTotal;
 		int spawnCounter = 0;
 
 		// Short delay before the first spawn.
 		yield return new WaitForSeconds (0.2f);
 
-		while (pointsRemaining > 0) {
-			// Create normal attractee
-			if (pointsRemaining > (maxSize * 2) || allowOneAttractee) {
-				float size = Random.Range (minSize, maxSize);
-				// Rounds up to two decimals. For example, 0.4321 becomes 43.21, then 44, then
-				// 0.44.
-				size = Mathf.Ceil (size * 100) / 100;
-				pointsRemaining -= size;
-				GameObject clone = CreateAttractee (size);
-				clone.transform.parent = attracteeContainer.transform;
-			}
-			// Create last two attractees
-			else {
-				float size = (pointsRemaining / 2.0f);
-				size = Mathf.Ceil (size * 100) / 100;
-				GameObject clone = CreateAttractee (size);
-				clone.transform.parent = attracteeContainer.transform;
-				clone = CreateAttractee (size);
-				clone.transform.parent = attracteeContainer.transform;
-				pointsRemaining = 0;
-			}
+		for (int i = 0; i < sizes.Count; i++) {
+			GameObject clone = CreateAttractee (sizes [i]);
+			clone.transform.parent = attracteeContainer.transform;
+			pointsRemaining -= sizes [i];
 
 			if (spawnCounter == spawnsPerFrame) {
 				spawnCounter = 0;
@@ -396,8 +392,10 @@
 				spawnCounter++;
 		}
 
-		// Replaces the running sum kept by CreateAttractee with the level total.
+		// The planned sizes add up to pointsTotal, so this only clears float drift from the
+		// running sum kept by CreateAttractee.
 		attracteeValue = pointsTotal;
+		pointsRemaining = 0;
 		attracteeTotal = attracteeCount;
 		doneCreatingAttractees = true;
 	}
@@ -442,4 +440,40 @@
 		clone.GetComponent<SpriteRenderer> ().color = attracteeColor * new Color (grey, grey, grey, 1);
 		return clone;
 	}
+
+	/// <summary>
+	/// Splits pointsTotal into attractee sizes, working in whole hundredths so that rounding never
+	/// adds or loses points. Sizes stay within minSize and maxSize unless the total, or the last
+	/// single attractee allowed by allowOneAttractee, is too small for it.
+	/// </summary>
+	List<float> PlanAttracteeSizes() {
+		List<float> sizes = new List<float> ();
+		int remaining = Mathf.RoundToInt (pointsTotal * 100);
+		// RoundToInt, not Ceil: 0.3f * 100 lands a touch above 30 in single precision.
+		int min = Mathf.Max (1, Mathf.RoundToInt (minSize * 100));
+		int max = Mathf.Max (min, Mathf.RoundToInt (maxSize * 100));
+
+		while (remaining > 0) {
+			int size;
+			// The rest fits in one attractee
+			if ((allowOneAttractee && remaining <= max) || remaining < 2) {
+				size = remaining;
+			}
+			// Create normal attractee. More than max is left afterwards, so never less than min.
+			else if (remaining > max * 2) {
+				// Random.Range with ints excludes the upper bound, hence max + 1.
+				size = Random.Range (min, max + 1);
+			}
+			// Create last two attractees. An odd number of hundredths gives the second one more.
+			else {
+				int first = remaining / 2;
+				sizes.Add (first / 100.0f);
+				remaining -= first;
+				size = remaining;
+			}
+			sizes.Add (size / 100.0f);
+			remaining -= size;
+		}
+		return sizes;
+	}
 }
